Recorded dates should be readable when they carry a time zone, a fraction of a second or an epoch count in milliseconds. Today "2024-03-05T14:07:09+02:00", "2024-03-05 14:07:09.250" and 1709647629250 are all refused with an exception. A text ending in Z is accepted but comes out shifted by the PC's own offset, so a measurement's time depends on where the file is opened. All of these should give the right UTC instant on any PC. A decimal comma should work as well as a point. Dates without a zone must still mean UTC, and unreadable input must still raise an exception.

String_To_DateTime turns the date of a record into a UTC DateTime. It first tries the text as a whole number, which it always treats as seconds since 1970, and otherwise hands it to DateTime.ParseExact with the FORMATS_DATES table. Every entry in that table stops at whole seconds, and only one mentions a zone: "yyyy-MM-ddTHH:mm:ssZ". The record conversion of the data logger passes columns of its input straight to this method, so whatever it cannot read is a measurement that cannot be dated.

The gap has two sides. Some common spellings are refused outright: an offset such as +02:00, a fraction of a second, or a count in milliseconds. The Z spelling is worse, because it is accepted and misread. ParseExact takes that Z as a zone mark, and with DateTimeStyles.None it converts a zoned value to the PC's local time. SpecifyKind then stamps the local clock reading as Utc without converting it back.

On a PC set to Paris time, "2024-03-05T14:07:09Z" therefore comes out today as 15:07:09 labelled UTC, one hour late, while a PC running in UTC gets 14:07:09. Under the new lines both get 14:07:09. The text "2024-03-05T14:07:09+02:00" matches no present format and ends in a FormatException. It will give 12:07:09 UTC, which is the instant it describes.

The styles are the heart of the solution. AssumeUniversal says that a text with no zone is already UTC, which is what the method promises today, and AdjustToUniversal brings a text that has a zone back to UTC. The result already has the Utc kind, so the SpecifyKind call around the parse has nothing left to do. Just adding offset formats while keeping DateTimeStyles.None would spread the Z mistake to every offset, so the styles and the formats have to change together.

For the formats I append one common suffix, ".FFFFFFFK", to the four dash and slash layouts. When parsing, the capital F digits are optional, and so is the point before them, while K accepts Z, a signed offset or nothing at all. One entry per layout therefore covers the plain text accepted today and the richer ones, instead of a table multiplied by every combination. The separate Z entry becomes redundant, since the T layout with K reads it. The compact "yyyyMMdd_HHmmss" layout stays strict: it is the sensor's own writing, and nothing calls for widening it.

The decimal comma is handled by replacing commas with points just before the parse. None of the layouts contains a comma, so this cannot alter a text that reads correctly today. It happens after the whole number test and only on the parsed copy. I do not extend the numeric branch to fractional seconds: a text such as "20240305.140709" would then become a moment in 1970 instead of being refused, and a wrong date is worse than an exception.

Milliseconds need a rule, because the number itself does not state its unit. DateTime ends at 9999-12-31 23:59:59, which is 253402300799 seconds after 1970, and any larger count of seconds makes AddSeconds throw today. Treating numbers above that limit as milliseconds takes nothing away from inputs that work now. The value 1709647629250 currently raises ArgumentOutOfRangeException and will give 2024-03-05 14:07:09.250 UTC, whereas 1709647629 is still read as seconds and gives 14:07:09 of the same day.

That rule also needs an upper limit. A date written without any separator, "20240305140709", is a valid 14-digit integer. It throws today, but read as milliseconds it would quietly land in the year 2611. I therefore accept milliseconds only up to 9999999999999, thirteen digits, which reaches into 2286. Anything longer still goes to AddSeconds and fails as before. At the low end, millisecond counts up to the seconds limit, meaning dates before 11 January 1978, remain read as seconds; that ambiguity cannot be settled from the number and hardly matters for sensor records.

The decision on the unit goes in a small private method beside the other private helper, so the parsing method keeps its two simple branches. The signature of String_To_DateTime does not move, and callers gain the new spellings without doing anything. What they can notice is that some texts no longer throw, that Z dates are no longer shifted on PCs outside UTC, and that a returned date may now carry a fraction of a second.

That last point touches DateTime_To_Epoch, which converts TotalSeconds to long and so drops the fraction. I leave this as it is, because the result is a number of whole seconds and changing its unit or rounding would alter the timestamps callers build from it. Two measurements within one second will share the same epoch value, so a short comment on that line is worthwhile now that fractions can really get there.

Tests should pin the +02:00 and Z examples with the process in a zone other than UTC, since a UTC machine would hide the Z mistake. They should also check point and comma fractions, each existing layout without a zone, and the numbers 253402300799, 253402300800 and 20240305140709, the last still throwing. A text with a space before its offset, or with more than seven fraction digits, should still be refused with a FormatException.

@@ -6,7 +6,8 @@
 namespace IHM_capteurs.Utils
 {
     /// <summary>
-    /// Dates des mesures : textes échangés avec les capteurs, secondes depuis 1970 (UTC), tri des
+    /// Dates des mesures : textes échangés avec les capteurs (avec ou sans fuseau et fraction de seconde),
+    /// secondes depuis 1970 (UTC), millisecondes acceptées en lecture, tri des
     /// colonnes de dates des tableaux. (partial : le tri des mesures de chaque produit est écrit avec ses types.)
     /// </summary>
     public static partial class Util_mesures
@@ -14,7 +15,21 @@
         static readonly DateTime EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         const string FORMAT_DD_MM_YYYY_hh_mm_ss = "dd/MM/yyyy HH:mm:ss";
         const string FORMAT_YYYYMMDD_HHmmss = "yyyyMMdd_HHmmss";
-        static readonly string[] FORMATS_DATES = { FORMAT_YYYYMMDD_HHmmss, "yyyy-MM-dd HH:mm:ss", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-ddTHH:mm:ssZ", "yyyy/MM/dd HH:mm:ss", FORMAT_DD_MM_YYYY_hh_mm_ss };
+        // Facultatifs à la lecture : fraction de seconde (7 chiffres au plus), puis "Z" ou un décalage "+02:00".
+        const string FRACTION_ET_FUSEAU = ".FFFFFFFK";
+        static readonly string[] FORMATS_DATES =
+        {
+            FORMAT_YYYYMMDD_HHmmss,
+            "yyyy-MM-dd HH:mm:ss" + FRACTION_ET_FUSEAU,
+            "yyyy-MM-ddTHH:mm:ss" + FRACTION_ET_FUSEAU,
+            "yyyy/MM/dd HH:mm:ss" + FRACTION_ET_FUSEAU,
+            FORMAT_DD_MM_YYYY_hh_mm_ss + FRACTION_ET_FUSEAU
+        };
+
+        // Dernière seconde qu'un DateTime peut porter (31/12/9999 23:59:59) : un nombre plus grand n'est pas en secondes.
+        const long EPOCH_SECONDES_MAX = 253402300799;
+        // 13 chiffres (année 2286) : au-delà, ce serait plutôt une date écrite sans séparateur, "yyyyMMddHHmmss".
+        const long EPOCH_MILLISECONDES_MAX = 9999999999999;
 
         public static string DateTime_To_string_DD_MM_YYYY_hh_mm_ss(DateTime dt)
         {
@@ -36,21 +51,26 @@
 
         /// <summary>
         /// Date UTC d'un enregistrement : "yyyyMMdd_HHmmss", "yyyy-MM-dd HH:mm:ss" (ou avec T), "yyyy/MM/dd HH:mm:ss",
-        /// "dd/MM/yyyy HH:mm:ss", ou un nombre de secondes depuis 1970. Lève une exception sinon.
+        /// "dd/MM/yyyy HH:mm:ss", ou un nombre de secondes ou de millisecondes depuis 1970. Lève une exception sinon.
+        /// Sauf pour "yyyyMMdd_HHmmss", le texte peut finir par une fraction de seconde (point ou virgule) et par
+        /// son fuseau ("Z", "+02:00") ; sans fuseau, la date est UTC.
         /// </summary>
         public static DateTime String_To_DateTime(string sDate)
         {
             string s = sDate.Trim();
             long lEpoch;
             if (long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out lEpoch))
-                return EPOCH.AddSeconds(lEpoch);
-            return DateTime.SpecifyKind(DateTime.ParseExact(s, FORMATS_DATES, CultureInfo.InvariantCulture, DateTimeStyles.None), DateTimeKind.Utc);
+                return Nombre_To_DateTime(lEpoch);
+            // Fuseau absent : déjà UTC. Fuseau écrit : ramené en UTC, quel que soit celui du PC.
+            return DateTime.ParseExact(s.Replace(',', '.'), FORMATS_DATES, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
         }
 
         public static long DateTime_To_Epoch(DateTime dtUtc)
         {
             if (dtUtc.Kind == DateTimeKind.Local)
                 dtUtc = dtUtc.ToUniversalTime();
+            // Secondes entières : la fraction de seconde éventuelle de la date est abandonnée.
             return (long)(DateTime.SpecifyKind(dtUtc, DateTimeKind.Utc) - EPOCH).TotalSeconds;
         }
 
@@ -93,6 +113,17 @@
         }
 
         /// <summary>
+        /// Date UTC d'un nombre compté depuis 1970 : des secondes, ou des millisecondes s'il est trop grand pour
+        /// des secondes et n'a pas plus de 13 chiffres. Lève une exception s'il est plus long.
+        /// </summary>
+        static DateTime Nombre_To_DateTime(long lNombre)
+        {
+            if (lNombre > EPOCH_SECONDES_MAX && lNombre <= EPOCH_MILLISECONDES_MAX)
+                return EPOCH.AddMilliseconds(lNombre);
+            return EPOCH.AddSeconds(lNombre);
+        }
+
+        /// <summary>
         /// Date d'une cellule : sa valeur DateTime telle quelle, sinon son texte lu au format où il est écrit.
         /// </summary>
         static DateTime DateCellule(object oValeur, string sFormat, CultureInfo culture)
